Once the shot button starts the gauge, the player cannot back out. The only way to drop a swing is to wait until the power pointer falls back to zero. Once the power has been taken, there is no way out at all: the impact pointer runs on until it misses by itself. A cancel button, or a HUD that wants to abort the swing when the player changes club, has nothing to call.

The gauge should accept a cancel request in two ways:
- a "CancelShotGauge" message, sent the same way as the shot button's message;
- a direct call from code.

During the power stage, the request should stop the gauge exactly as the automatic cancel does. During the impact stage, it should only work when the designer allows it for that gauge.

Today the gauge has a single entry point from the player, the ChangeShotGaugeState message, which walks the state from Idle or Finished to Power, then to Impact, then to Finished. The only exit that is not a shot sits in Update: while in Power, once the pointer has turned and power reaches 0 or below, the state becomes Idle and OnShotGaugeCancel goes upwards. In Impact there is no exit besides Finish, either from the third press or from the pointer reaching -1.

The need follows from that. With pointerSpeed at its default of 0.8, a player who presses by mistake waits 1.25 seconds for the pointer to rise and another 1.25 for it to fall before the gauge lets go. A player who takes the power by mistake gets a shot no matter what: the impact pointer starts at 1 and runs down for 2.5 seconds to -1, then Finish reports a miss. The HUD already calls Reset, but Reset silently sets Idle without sending OnShotGaugeCancel. Whatever listens for the cancel would therefore not hear about it. Using Reset as a cancel is not right.

I want one public Cancel method that does the whole cancel in one place:
- set the state to Idle;
- zero power and impact and clear isPowerFalling;
- empty the fill;
- send OnShotGaugeCancel.

Next to it goes a private CancelShotGauge message handler that just calls it. This mirrors how ChangeShotGaugeState is driven by the button, so a cancel button can be wired the same way. Cancel returns a bool, so code that calls it directly can tell whether anything was running. It does nothing, and returns false, in Idle or Finished, because there is nothing to stop there. A Finished gauge has already sent its ShotStatus.

The impact stage is the delicate part. Once the power is taken, OnSelectShotGaugePower has already gone out, and the HUD may have committed to things on the strength of it. So cancelling during impact is behind a serialized flag, allowImpactCancel, which is false by default. Existing gauges therefore keep today's behaviour there. When it is allowed and used, the impact pointer is also put back to the centre, because it has moved away from it. In the power stage I leave the impact pointer alone, just as the automatic cancel does today.

I also route the automatic cancel in Update through Cancel rather than keeping a second copy of the same steps. The state is Power at that point, so Cancel always acts. The message and the resulting Idle state are the same as before. The differences are small:
- power is set to exactly 0 instead of left at a value at or slightly below zero;
- the fill is set to 0 after the line that set it to that value.

Nothing reads power again until ChangeShotGaugeState resets it on the next start.

The alternative of a separate cancel state, or of sending a Finished status with zero power, would change what the HUD hears. OnShotGaugeFinish would then carry a shot that was never made. Reusing OnShotGaugeCancel keeps the HUD's handling probably unchanged: it already copes with that message from the automatic path.

Two examples with pointerSpeed 0.8:
- Half a second after the first press, power is 0.4 and rising. Today a CancelShotGauge message has no handler on the gauge, and the pointer carries on for about two more seconds. With the new method, the state is Idle at once, the fill is empty and OnShotGaugeCancel is sent.
- In Impact with impact at 0.3 and allowImpactCancel false, Cancel returns false and the pointer keeps running to -1 as today. With the flag true, the state becomes Idle, the pointer sits at 0 and no ShotStatus is sent.

A test should pin down the following:
- Cancel in Idle and Finished returns false and sends nothing.
- Cancel in Power always cancels.
- Cancel in Impact follows the flag.
- The automatic cancel at the bottom of the power swing still sends OnShotGaugeCancel exactly once.

After any cancel, the next ChangeShotGaugeState press should start from Idle into Power as usual. The class summary should also mention the new message, so whoever wires a cancel button knows its name.

@@ -5,8 +5,9 @@
 /// The shot gauge. Each "ChangeShotGaugeState" (the shot button) moves it on: the power pointer starts
 /// rising from 0 to 1 and falling back (back at 0 the gauge is cancelled); the second press takes the
 /// power, and the impact pointer then runs from the power's end through the centre to the far end (where
-/// it misses by itself); the third press takes the impact. The HUD above hears OnShotGaugeStart,
-/// OnSelectShotGaugePower, OnShotGaugeCancel and OnShotGaugeFinish(ShotStatus).
+/// it misses by itself); the third press takes the impact. "CancelShotGauge" (or Cancel) stops the gauge
+/// during the power, and during the impact too when allowImpactCancel is set. The HUD above hears
+/// OnShotGaugeStart, OnSelectShotGaugePower, OnShotGaugeCancel and OnShotGaugeFinish(ShotStatus).
 /// </summary>
 public class ShotGauge : MonoBehaviour
 {
@@ -47,6 +48,9 @@
 	/// <summary>Gauge lengths a second the pointers run.</summary>
 	[SerializeField]
 	private float pointerSpeed = 0.8f;
+	/// <summary>Whether a cancel also works once the power is taken.</summary>
+	[SerializeField]
+	private bool allowImpactCancel = false;
 
 	private float power;
 	private float impact;
@@ -169,6 +173,35 @@
 		}
 	}
 
+	/// <summary>Message: the cancel button was pressed.</summary>
+	private void CancelShotGauge()
+	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// Stops a running gauge without a shot and sends OnShotGaugeCancel. Works in the power stage, and in
+	/// the impact stage only when allowImpactCancel is set. Returns whether the gauge was stopped.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (State != GaugeState.Power && !(State == GaugeState.Impact && allowImpactCancel))
+		{
+			return false;
+		}
+		if (State == GaugeState.Impact)
+		{
+			SetImpactPointer(0f);
+		}
+		State = GaugeState.Idle;
+		power = 0f;
+		impact = 0f;
+		isPowerFalling = false;
+		SetGaugeFillAmount(0f);
+		SendMessageUpwards("OnShotGaugeCancel");
+		return true;
+	}
+
 	/// <summary>Message: how well the shot went, shown on the gauge.</summary>
 	private void ShowShotRate(float rate)
 	{
@@ -190,8 +223,7 @@
 			SetGaugeFillAmount(power);
 			if (power <= 0f && isPowerFalling)
 			{
-				State = GaugeState.Idle;
-				SendMessageUpwards("OnShotGaugeCancel");
+				Cancel();
 			}
 		}
 		else if (State == GaugeState.Impact)
